A note selection records both a beat range and a string range, but it can only answer questions about beats. It can say whether a beat is covered and whether it spans several beats. It cannot say whether a particular note, meaning a beat on a given string, is selected, or whether several strings are covered. Every renderer or edit operation has to repeat the MinString/MaxString comparison itself, and those copies can drift apart. The selection should answer the string and per-note questions directly.

The class is an immutable rectangle over the score. On one side it has a beat span, from (StartMeasureIndex, StartBeatIndex) to (EndMeasureIndex, EndBeatIndex). On the other it has a string span, MinString to MaxString. Its queries all look at the beat side. HasMultipleBeats compares the two endpoints. IntersectsMeasure checks the measure bounds. ContainsBeat applies the beat bounds only in the first and last measure and takes any measure in between whole. The string bounds are stored but nothing in the class reads them. The HasMultipleBeats comment even says it is false for a one-beat selection that spans several strings, yet the class offers nothing for that case.

The overlay code in the score view picks the first and last measure from the selection and calls ContainsBeat for each beat. To highlight individual notes it probably compares against MinString and MaxString by hand. Clipboard copying and deletion have to make the same comparison. That check belongs on the selection, next to ContainsBeat, so that every consumer treats a string at the edge of the range the same way.

I want three additions, all reading only the string side or combining it with the existing beat logic. ContainsString(stringIdx) returns true when stringIdx >= MinString && stringIdx <= MaxString. Both bounds are inclusive, to match the [MinString, MaxString] notation in the class summary. ContainsNote(measureIdx, beatIdx, stringIdx) is ContainsBeat(...) && ContainsString(...). It reuses the first/last-measure beat rules instead of copying them, so there is still only one place that defines which beats count. HasMultipleStrings is MinString != MaxString, the string counterpart of HasMultipleBeats. I considered putting the string test inside ContainsBeat through an optional parameter. That would change the meaning of a method the overlay already calls with two arguments, and a beat query and a note query are different questions. Separate members keep existing calls working exactly as they do now.

Some examples. Take FromTwoPoints(3, 1, 5, 2, 4, 0), which orders into start (2,4), end (3,1), strings 0..5. ContainsNote(2, 3, 0) is false because beat 3 comes before the start beat 4 in the start measure. ContainsNote(3, 0, 5) is true, and so is ContainsNote(3, 1, 5). HasMultipleStrings is true there. Now take FromTwoPoints(0, 0, 0, 0, 1, 1), with strings 0..1. ContainsBeat(0, 1) is true, but ContainsNote(0, 1, 2) is false because string 2 lies above MaxString 1. Without the new member, a caller that only asked ContainsBeat would treat that note as selected. A selection made from one point, for example FromTwoPoints(0, 0, 3, 0, 0, 3), gives false for both HasMultipleBeats and HasMultipleStrings, and ContainsString is true only for 3.

On edge cases: the factories always store Math.Min and Math.Max, so MinString <= MaxString in practice. Because the properties use init, a caller could build an inverted range by hand. ContainsString would then match nothing, and HasMultipleStrings would still be true because the bounds differ. I leave that alone, since adding validation is outside this change. Negative or out-of-range string indices need no special case. They simply fall outside any selection built from valid strings.

Outside the new members, the HasMultipleBeats comment should point to HasMultipleStrings for the other axis. The class summary should state that a note counts as selected only when both its beat and its string are in range. No existing member changes behaviour, and the calls to FromTwoPoints, ContainsBeat and the start/end properties elsewhere keep compiling and returning what they return today.

Tests should cover the inclusive string bounds at MinString and MaxString and one index just outside each. They should check ContainsNote at a start-measure beat before StartBeatIndex and at an end-measure beat after EndBeatIndex. They should include a note in a middle measure on an unselected string, which must be false. HasMultipleStrings should be true for the reversed-drag example above and false for a single-string selection spanning several beats.

@@ -6,6 +6,7 @@
 /// Immutable multi-note selection spanning beats from (StartMeasureIndex, StartBeatIndex)
 /// to (EndMeasureIndex, EndBeatIndex), limited to strings [MinString, MaxString].
 /// Strings follow the project convention: 0 = string 6 (low E), 1 = string 5, ..., 5 = string 1 (high e).
+/// A note is selected only when its beat lies in the beat range and its string lies in the string range.
 /// </summary>
 public sealed class NoteSelection
 {
@@ -17,10 +18,17 @@
     public int MaxString { get; init; }
 
     /// <summary>
-    /// This is false for a one-beat selection even when it spans several strings.
+    /// This is false for a one-beat selection even when it spans several strings;
+    /// see <see cref="HasMultipleStrings"/> for that axis.
     /// </summary>
     public bool HasMultipleBeats =>
         StartMeasureIndex != EndMeasureIndex || StartBeatIndex != EndBeatIndex;
+
+    /// <summary>
+    /// True when the selection covers more than one string, whatever its beat span.
+    /// A one-string selection across many beats is false here.
+    /// </summary>
+    public bool HasMultipleStrings => MinString != MaxString;
 
     public bool IntersectsMeasure(int measureIdx) =>
         measureIdx >= StartMeasureIndex && measureIdx <= EndMeasureIndex;
@@ -34,6 +42,19 @@
         if (measureIdx == EndMeasureIndex && beatIdx > EndBeatIndex) return false;
         return true;
     }
+
+    /// <summary>
+    /// True when stringIdx lies in [MinString, MaxString], using the same 0 = low E convention.
+    /// </summary>
+    public bool ContainsString(int stringIdx) =>
+        stringIdx >= MinString && stringIdx <= MaxString;
+
+    /// <summary>
+    /// True when the note at (measureIdx, beatIdx) on stringIdx is selected: its beat must pass
+    /// <see cref="ContainsBeat"/> and its string must pass <see cref="ContainsString"/>.
+    /// </summary>
+    public bool ContainsNote(int measureIdx, int beatIdx, int stringIdx) =>
+        ContainsBeat(measureIdx, beatIdx) && ContainsString(stringIdx);
 
     /// <summary>
     /// Beat endpoints are ordered by measure, then by beat, so drag direction does not matter.
